When the database is unreachable or a query fails, the teacher account methods hide it behind an ordinary answer. A correct password is refused, a password change comes back as not made, and an allowed page looks forbidden. An outage then looks like user error or a permission setting. Failures in the two password checks, the password change and the page access check should reach the caller as exceptions. Genuine negatives must stay false: wrong password, no matching teacher, no stored password, no school in the session, or an item whose Enable is off or NULL. The name greeting keeps its fallback.

The four methods concerned all return a bool, and each uses false for two different things. In verifyTeacherPassword and verifyTeacherPasswordByEmail, retVal starts as false and an empty catch swallows whatever goes wrong while the connection is opened or the row is read. ChangeTeacherPass catches everything and sets retVal to false. TeacherAccessPage does the same, although its value starts as true. A caller holding false therefore cannot tell a real answer from a question the database never answered.

That matters because of what the callers do with it. The login page takes the result of either password check as its validity flag, and several pages treat a false from TeacherAccessPage as a refusal. During an outage a teacher with the right password probably sees a rejected login, and one who is already signed in is probably told that a page is off limits. Both messages send people to look at passwords and permissions when the fault is in the database.

The cause is the catch blocks, so the direct remedy is to stop catching in these methods and let the exception travel. The finally blocks already close the connection in the password checks and in ChangeTeacherPass, and they do that equally well when an exception is on its way out. I do not want an out parameter or a status enum, because that would change signatures which the login, password and message pages call today. An exception leaves every signature alone and keeps the original error detail.

I cannot simply delete the catches, though, because some legitimate false results currently depend on them. In the password checks a NULL Password makes GetString(1) throw, and the empty catch turns that into false. An account with no stored password is a data state and not a failure, so it has to go on answering false. I test IsDBNull(1) before reading the string, which gives that case its own explicit path.

The two password checks have the same reading and comparing code, differing only in the comments and in the parameter that identifies the teacher. Correcting both copies separately would mean keeping the NULL rule and the cleanup in step twice. I move that part into one private method, checkTeacherPassword, which receives the prepared command, the password and the school. Each public method still builds its own command and keeps its name, parameters and return type. The note about Password being the second column moves along, since it now applies to both commands.

Take a teacher whose stored password is "abc" and a call passing "abc" while the server is down. Under the present lines conn.Open throws, the empty catch discards the exception, and the method returns false, exactly as it would for a wrong password. Under the new lines the same exception passes through finally, which closes the connection, and then reaches the caller. With the server up, "abc" still gives true and stores SchoolID in the session, while "abd" still gives false and leaves the session alone.

There is a smaller oddity in the same code. At present retVal becomes true before SchoolID is written to the session, so if that write throws, the catch swallows it and the method reports success with no school stored. In the shared method the session write comes after the connection is closed, outside the try, and nothing catches a failure there. A true result then means that the school really is in the session, which later steps such as ChangeTeacherPass rely on.

A null teacher code or email is another input whose outcome shifts. Today a null value passed to AddWithValue makes the query fail for a missing parameter, and the result is false. From now on that failure surfaces. The login page passes a trimmed Value to both checks, so it never sends null, and I see no reason to add a special case for an argument that no sensible caller supplies.

ChangeTeacherPass needs the same care with its session values. A missing SchoolID also makes the update fail on an unsupplied parameter, and the present catch returns false. No school in the session is a known state and not a database fault, so I return false for it before the connection is opened. The check sits after the parameters are built, so a missing TeacherCode still raises NullReferenceException first, as the comment above that line says.

For the update itself, the row count keeps its meaning. One updated row gives true and zero rows gives false, because retVal is only set when ExecuteNonQuery returns more than 0. What changes is a timeout or a lost connection: today it becomes false and suggests that the old password is certainly still in force, which nobody actually knows at that point. An exception is the more honest result, and the password page will probably want to tell the two apart.

In TeacherAccessPage a DBNull Enable currently makes Convert.ToBoolean throw, and the catch turns that into a denial. I keep the denial by comparing with DBNull.Value before converting. So a row with Enable NULL gives false before and after, a row with Enable true gives true, and an item with no row keeps the default of true. Only a failure to open, query or read moves from false to an exception. The close after the catch becomes a finally block, since without it an exception would skip the close.

Letting that exception out does not grant access, because the method never returns true after an error and a page that does not handle it simply stops. The one thing worth checking is whether any calling page wraps the check in a broad catch of its own and carries on afterwards. Such a page would need to treat the exception as a stop. The login and password pages deserve the same look, to decide whether they should show a service message or leave it to the site's general error page.

I leave the greeting lookup alone. It supplies display text, so falling back there misleads nobody about a password or a permission. The header comment gains a few lines stating which methods let database errors through and that GetTeacherFullName is the exception. The comments in ChangeTeacherPass and TeacherAccessPage that describe errors as false also have to change, or they would contradict the code beneath them.

Tests should pin down both halves of the distinction. With an unreachable connection string, all four methods should throw. With a working database, a wrong password, an unknown teacher and a NULL Password should each give false from both password checks without touching the session, and a match should give true with SchoolID stored. For the password change I would cover one updated row, no matching row and a missing SchoolID; for page access, Enable true, false and NULL plus an item without a row.

@@ -5,6 +5,8 @@
  * before returning. The password checks store SchoolID in the session, and GetTeacherFullName and
  * ChangeTeacherPass read it back from there, so a successful check must come first.
  * ChangeTeacherPass also needs TeacherCode already in the session.
+ * Database errors reach the caller, so a false result is always a real answer and never a failed
+ * query. The one exception is GetTeacherFullName, which falls back to its default greeting.
  */
 using System;
 using System.Data;
@@ -99,8 +101,6 @@
 
     public bool verifyTeacherPassword(string TeacherCode, string pwd, Guid SchoolID)
     {
-        bool retVal = false;
-
         string connectionString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
         SqlConnection conn = new SqlConnection(connectionString);
 
@@ -109,39 +109,7 @@
         cmd.Parameters.AddWithValue("@TeacherCode", TeacherCode);
         cmd.Parameters.AddWithValue("@SchoolID", SchoolID);
 
-        try
-        {
-            conn.Open();
-            SqlDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
-            {
-                // Reads the password by position, so Password must stay the second column of the
-                // SELECT. A NULL password makes GetString throw, which the empty catch turns into
-                // a false result.
-                string pass = dr.GetString(1);
-                if (pass == pwd)
-                {
-                    retVal = true;
-                    // Storing SchoolID here is what the session-based methods later depend on.
-                    HttpContext.Current.Session["SchoolID"] = SchoolID;
-                }
-                else
-                {
-                    retVal = false;
-                }
-            }
-            dr.Close();
-        }
-        catch
-        {
-        }
-        finally
-        {
-            conn.Close();
-
-        }
-
-        return retVal;
+        return checkTeacherPassword(cmd, pwd, SchoolID);
     }
     /// <summary>
     /// Same check as verifyTeacherPassword but keyed by Email. If several rows share the email
@@ -149,8 +117,6 @@
     /// </summary>
     public bool verifyTeacherPasswordByEmail(string EMail, string pwd, Guid SchoolID)
     {
-        bool retVal = false;
-
         string connectionString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
         SqlConnection conn = new SqlConnection(connectionString);
 
@@ -159,32 +125,39 @@
         cmd.Parameters.AddWithValue("@Email", EMail);
         cmd.Parameters.AddWithValue("@SchoolID", SchoolID);
 
-        try
-        {
-            conn.Open();
+        return checkTeacherPassword(cmd, pwd, SchoolID);
+    }
+
+    /// <summary>
+    /// Runs the prepared command of a password check and compares the first row with pwd. Returns
+    /// false when no row is found, no password is stored or the password differs. Database errors
+    /// go to the caller after the connection is closed in finally.
+    /// </summary>
+    private bool checkTeacherPassword(SqlCommand cmd, string pwd, Guid SchoolID)
+    {
+        bool retVal = false;
+
+        try
+        {
+            cmd.Connection.Open();
             SqlDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
-            {
-                string pass = dr.GetString(1);
-                if (pass == pwd)
-                {
-                    retVal = true;
-                    HttpContext.Current.Session["SchoolID"] = SchoolID;
-                }
-                else
-                {
-                    retVal = false;
-                }
+            // Reads the password by position, so Password must stay the second column of the
+            // SELECT. A NULL password never matches.
+            if (dr.Read() && !dr.IsDBNull(1))
+            {
+                retVal = (dr.GetString(1) == pwd);
             }
             dr.Close();
         }
-        catch
-        {
-        }
-        finally
-        {
-            conn.Close();
-
+        finally
+        {
+            cmd.Connection.Close();
+        }
+
+        if (retVal)
+        {
+            // Storing SchoolID here is what the session-based methods later depend on.
+            HttpContext.Current.Session["SchoolID"] = SchoolID;
         }
 
         return retVal;
@@ -209,19 +182,21 @@
         cmd.Parameters.AddWithValue("@Password", Newpass);
         cmd.Parameters.AddWithValue("@SchoolID", context.Session["SchoolID"]);
 
-        try
-        {
-            conn.Open();
-            // Returns true when at least one row was updated. No matching row returns false, as
-            // does any database error.
+        // Without a school in the session there is no row to change, so the database is not asked.
+        if (context.Session["SchoolID"] == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            conn.Open();
+            // Returns true when at least one row was updated and false when no row matches. A
+            // database error goes to the caller.
             if (cmd.ExecuteNonQuery() > 0)
             {
                 retVal = true;
             }
-        }
-        catch
-        {
-            retVal = false;
         }
         finally
         {
@@ -275,7 +250,8 @@
     public bool TeacherAccessPage(Guid SchoolID ,int ItemID)
     {
         // Access defaults to true, so an item with no row for the school is allowed. Only a
-        // returned row with Enable false, or any error, denies it, and only the first row is read.
+        // returned row with Enable false or NULL denies it, and only the first row is read. A
+        // database error goes to the caller and is never turned into an answer.
         bool retVal = true;
 
         string connectionString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
@@ -292,15 +268,15 @@
             SqlDataReader dr = cmd.ExecuteReader();
             if (dr.Read())
            {
-               retVal = Convert.ToBoolean(dr["Enable"]);
+               // Convert.ToBoolean throws on DBNull, so a NULL Enable is tested first.
+               retVal = dr["Enable"] != DBNull.Value && Convert.ToBoolean(dr["Enable"]);
            }
 
         }
-        catch
-        {
-            retVal = false;
-        }
-        conn.Close();
+        finally
+        {
+            conn.Close();
+        }
 
         return retVal;
     }
